Going back in the title screen's choice tree loses the player's place. Leaving a choice such as OPTIONS selects the first entry of the level above instead of the one just left. Pressing back at the root also throws the selection back to the first entry, and from then on returning from a first-level choice plays no exit sound. Going back should select the choice that was left, with its exit sound, and back at the root should change nothing. Left, right or select pressed in the same frame as a successful back should be ignored. Opening a choice still starts on its first entry.

The trouble sits in how GoBackOneDepth and OnNewMenuDepth share the work. GoBackOneDepth drops the front of ChoiceHistory, takes the next entry as the current choice and calls OnNewMenuDepth with the depth lowered by one. OnNewMenuDepth knows only that number, so it always selects SubChoices[0], or null for a leaf. That is right for a level being opened, but wrong for one being returned to, because the information about where the player came from is already gone.

Take the example in the existing comment: history [OPTIONS, ROOT] at depth 1. Today back gives [ROOT] at depth 0, and the selection becomes the root's first sub-choice, whatever it is. Unless OPTIONS happens to be that first entry, a player using keys or a pad has to move along the row again, and a quick select press activates something they were not looking at. With the new lines the history and depth come out the same, but the selection is OPTIONS.

The second fault shows when back is pressed with nothing to go back to. With history [ROOT] at depth 0, the present method removes ROOT, finds the list empty, and falls through to the branch that sets the root choice and calls OnNewMenuDepth(0). The selection jumps to the first entry even though the player has not moved level. Worse, root is no longer in the history, and that branch does not put it back.

The damage then lingers. Opening OPTIONS inserts it into an empty list, giving [OPTIONS] at depth 1. The next back removes it, the list is empty again, and the fallback runs once more: the player does land on root at depth 0, but play_titlemenu_ui_exit is never posted. Every later trip to a first-level choice and back repeats this, so one stray back press silences the exit sound for those trips.

I want the root case decided before anything is touched. Guarding on CurrentDepth being zero or less does that: at the root level GoBackOneDepth returns false, leaving the history, the selection and the depth as they are. For [ROOT] at depth 0, back now leaves [ROOT] at depth 0, a following OPTIONS gives [OPTIONS, ROOT] at depth 1, and the next back plays the exit sound as intended.

I considered guarding on the current choice being RootMenuChoice instead. The CurrentMenuChoice setter accepts any different value and goes one level deeper, so in principle root could be assigned while another choice is open. A check on identity would then trap the player at that deeper level, whereas today back pops it normally. The depth says directly whether there is a level above, so it is the safer test.

The empty-history branch still has to exist, because ChoiceHistory hands out the list itself and other code could clear it. In that situation I still fall back to root at depth 0, but I also insert root into the list so the invariant is restored rather than staying broken. Since that branch can now be reached only from a deeper level, it is a real step back, and it posts the exit sound like the ordinary path.

For the selection, I pass the choice that was left into OnNewMenuDepth as a preference. A small helper walks the open choice's SubChoices and returns the preferred one if it is among them. Otherwise it returns the first entry, or null when there are none. The walk matters because a fallback from an odd history might leave a choice that is not a direct child of root, and selecting something outside the open level would break left and right movement.

An alternative is to set the selection in GoBackOneDepth after OnNewMenuDepth returns. That would briefly store the wrong choice and leave two places deciding what a new level selects. Using the CurrentChoiceSelection property for it would probably also post the hover sound on top of the exit sound. Writing the field once inside OnNewMenuDepth, as it does now, keeps the reselection silent.

The CurrentMenuChoice setter is the other caller of OnNewMenuDepth. Opening a level has no earlier place to restore, so it passes null, no sub-choice matches, and the first one is selected as before. I am deliberately not remembering which entry was last selected inside a level that gets closed and reopened; that is a different feature, and it would change what opening a choice does.

Reselecting the left choice creates one new hazard in Update. Back is checked first and select last, within the same frame, against whatever CurrentChoiceSelection is by then. If both buttons go down together, the player would return from OPTIONS and then activate OPTIONS straight away, ending up where they started. Today the same press activates the root's first entry, which is hardly better. So when back really moves up a level, the left, right and select checks are skipped for that frame.

That is why GoBackOneDepth returns a bool. At the root it returns false, and the other buttons are still read in that frame, since back did nothing there. The loop calling Update on each of AllChoices runs either way, so the choices keep being updated every frame. OnActivateCANCEL_QUIT ignores the result and simply benefits: cancelling lands back on the previous level with the quit choice selected, so its comment should say so.

Pointer input deserves a thought. PLMenuChoice makes a choice respond when the pointer is inside its rectangle at the current depth, and that probably moves the selection. With the pointer resting on another entry, the hover may therefore win over the restored selection. I think that is proper, because the pointer states where the player is looking. The improvement is mainly for keys and pads, and the names other code reads, such as CurrentDepth and CurrentChoiceSelection, keep their types.

A test should open a choice that is not the first one, press back, and check that the depth is 0, the history holds only root and the selection is the choice that was left. A second should press back at the root with a later entry selected, check that the selection and history survive, then open and leave a choice and expect the exit event. A third should press back and select in one frame and expect the upper level to stay open. Finally, opening any choice should still select its first entry.

@@ -210,7 +210,7 @@
 
 	private void OnActivateCANCEL_QUIT()
 	{
-		// Pops back from the quit choices to the previous level.
+		// Pops back from the quit choices to the previous level, with the quit choice selected.
 		this.GoBackOneDepth();
 	}
 
@@ -391,11 +391,22 @@
 		}
 	}
 
-	private void GoBackOneDepth()
-	{
+	/// <summary>
+	/// Returns to the level above and selects the choice that was left. Returns false, changing
+	/// nothing, when there is no level above.
+	/// </summary>
+	private bool GoBackOneDepth()
+	{
+		// Root must stay in ChoiceHistory, so at depth 0 nothing is dropped and the selection is
+		// kept.
+		if (this.CurrentDepth <= 0)
+		{
+			return false;
+		}
+		PLMenuChoice leftChoice = this.m_CurrentMenuChoice;
 		// The front of ChoiceHistory is the current choice. Dropping it leaves the previous one,
 		// which is assigned through the field so the setter does not push it again. For example,
-		// history [OPTIONS, ROOT] at depth 1 becomes [ROOT] at depth 0.
+		// history [OPTIONS, ROOT] at depth 1 becomes [ROOT] at depth 0 with OPTIONS selected.
 		if (this.ChoiceHistory.Count > 0)
 		{
 			this.ChoiceHistory.RemoveAt(0);
@@ -403,14 +414,18 @@
 		if (this.ChoiceHistory.Count > 0)
 		{
 			this.m_CurrentMenuChoice = this.ChoiceHistory[0];
-			this.OnNewMenuDepth(this.CurrentDepth - 1);
-			PLMusic.PostEvent("play_titlemenu_ui_exit", base.gameObject);
-			return;
-		}
-		// With an empty history, it falls back to root at depth 0 without pushing root, and no
-		// exit sound plays.
-		this.m_CurrentMenuChoice = this.RootMenuChoice;
-		this.OnNewMenuDepth(0);
+			this.OnNewMenuDepth(this.CurrentDepth - 1, leftChoice);
+		}
+		else
+		{
+			// With nothing left in the history, it falls back to root at depth 0 and puts root
+			// back into the history.
+			this.m_CurrentMenuChoice = this.RootMenuChoice;
+			this.ChoiceHistory.Insert(0, this.RootMenuChoice);
+			this.OnNewMenuDepth(0, leftChoice);
+		}
+		PLMusic.PostEvent("play_titlemenu_ui_exit", base.gameObject);
+		return true;
 	}
 
 	public bool ContainsActiveMenuOfType(Type inType)
@@ -470,21 +485,23 @@
 		}
 		else if (PLEncounterManager.Instance != null && PLEncounterManager.Instance.IsInPreGame)
 		{
-			if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.EIA_MENU_BACK))
-			{
-				this.GoBackOneDepth();
-			}
-			if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.EIA_MENU_LEFT) && this.CurrentChoiceSelection != null)
-			{
-				this.CurrentChoiceSelection.ChangeIndex(this, false);
-			}
-			if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.EIA_MENU_RIGHT) && this.CurrentChoiceSelection != null)
-			{
-				this.CurrentChoiceSelection.ChangeIndex(this, true);
-			}
-			if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.EIA_MENU_SELECT) && this.CurrentChoiceSelection != null)
-			{
-				this.CurrentChoiceSelection.OnActivate();
+			bool wentBack = PLInput.Instance.GetButtonDown(PLInput.EInputActionName.EIA_MENU_BACK) && this.GoBackOneDepth();
+			// Going back selects the choice that was left, so a select press in the same frame
+			// would reopen it at once. The other buttons are skipped for that frame.
+			if (!wentBack)
+			{
+				if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.EIA_MENU_LEFT) && this.CurrentChoiceSelection != null)
+				{
+					this.CurrentChoiceSelection.ChangeIndex(this, false);
+				}
+				if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.EIA_MENU_RIGHT) && this.CurrentChoiceSelection != null)
+				{
+					this.CurrentChoiceSelection.ChangeIndex(this, true);
+				}
+				if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.EIA_MENU_SELECT) && this.CurrentChoiceSelection != null)
+				{
+					this.CurrentChoiceSelection.OnActivate();
+				}
 			}
 			foreach (PLMenuChoice plmenuChoice in this.AllChoices)
 			{
@@ -522,19 +539,31 @@
 		}
 	}
 
-	private void OnNewMenuDepth(int depth)
-	{
-		// Selects the first sub-choice, or none for a leaf. It writes the field, so no hover sound
-		// plays.
+	private void OnNewMenuDepth(int depth, PLMenuChoice preferredChoice)
+	{
+		// It writes the field, so no hover sound plays.
+		this.m_CurrentChoiceSelection = this.FindSelectionForNewDepth(preferredChoice);
+		this.CurrentDepth = depth;
+	}
+
+	/// <summary>
+	/// Picks what to select in the current menu choice: the preferred choice if it is one of the
+	/// sub-choices, otherwise the first sub-choice, or none for a leaf.
+	/// </summary>
+	private PLMenuChoice FindSelectionForNewDepth(PLMenuChoice preferredChoice)
+	{
+		foreach (PLMenuChoice plmenuChoice in this.CurrentMenuChoice.SubChoices)
+		{
+			if (plmenuChoice == preferredChoice)
+			{
+				return plmenuChoice;
+			}
+		}
 		if (this.CurrentMenuChoice.SubChoices.Count > 0)
 		{
-			this.m_CurrentChoiceSelection = this.CurrentMenuChoice.SubChoices[0];
-		}
-		else
-		{
-			this.m_CurrentChoiceSelection = null;
-		}
-		this.CurrentDepth = depth;
+			return this.CurrentMenuChoice.SubChoices[0];
+		}
+		return null;
 	}
 
 	public List<PLMenuChoice> ChoiceHistory
@@ -563,7 +592,8 @@
 			{
 				this.m_CurrentMenuChoice = value;
 				this.ChoiceHistory.Insert(0, value);
-				this.OnNewMenuDepth(this.CurrentDepth + 1);
+				// A newly opened level has no choice to return to, so it starts on its first one.
+				this.OnNewMenuDepth(this.CurrentDepth + 1, null);
 				this.m_CurrentMenuChoice.ResetChildren();
 				this.SC_CurrentY = this.m_CurrentMenuChoice.DrawRect.y;
 				if (!this.playedFirstClick)
@@ -631,6 +661,10 @@
 
 	public List<UpdateData> m_Updates = new List<UpdateData>();
 
+	/// <summary>
+	/// Opened choices with the current one at index 0. Root is the last entry, and going back never
+	/// drops it.
+	/// </summary>
 	private List<PLMenuChoice> m_ChoiceHistory = new List<PLMenuChoice>();
 
 	private List<PLMenuChoice> m_AllChoices = new List<PLMenuChoice>();
